A player who has opted in to pushes is registered with the server only at the moment of opting in. If another user later signs in on the same device, if the push player id changes, or if that first registration never goes out, later starts do nothing about it. Pushes then reach the wrong account or nobody until the player switches them off and on again. Opted-in players should be registered again at start, once loading is over and the user is known, but only when something differs from what was last registered. Opting out must still be respected.

The stored value 1 means the player has opted in, and on that path Start calls Init and nothing else. The player id reaches the server through IdsAvailableDelegate, and that callback is requested only in SubscrideForPushes. The comment there says as much: the start path for value 1 does not ask for it. So registration happens once, at opt-in, and is never looked at again.

That is fine while the user and the device identity stay put, but neither is guaranteed to. The request carries only pushPlayerId, so the server probably ties it to whoever is signed in when it arrives. If a second user signs in later on the same device, Pushes is still 1, and nothing tells the server that this device now belongs to someone else. The push service may also hand out a new player id, with the same result.

There is a quieter case too. SubscrideForPushes stores 1 straight after asking for the ids, without waiting for the callback. If the game is closed before the callback arrives, the choice is saved but the server has heard nothing, and each later start takes the Init-only path. The settings screen does not help, because it subscribes only when its toggle is on and Enabled is false, and Enabled is false only for the value 2. The player would have to opt out and back in.

The simplest cure is to call SubscrideForPushes on every start. I don't want that: it would run Init a second time after the one in Start and send a request at every launch even when nothing has changed. Instead I remember the user name and player id that were last sent, and on the value 1 path I ask for the ids and send only when the pair differs. Those go into two new PlayerPrefs keys. The Pushes key and its three values keep their meaning, so saved choices carry over.

Take a device that registered userA with p-1 and now starts with userB signed in and the same id. Under the present lines, Start reads 1, calls Init, and sends nothing, so the server keeps whatever it had for userA. Under the new lines, the start path waits for the user name, receives p-1, compares userA with userB, finds them different, sends a RegisterPushUserRequest with p-1 and stores userB and p-1. On the following start both halves match and RefreshIdsAvailableDelegate returns without sending.

Players who opted in before this exists have neither key. GetString returns an empty string for a missing key, while the wait guarantees a non-empty user name, so the comparison fails and they register once on their next start. That is what I want: it repairs any installation that is already stale, at the cost of a single request each. It also means no migration step is needed.

Timing matters, because SharedData.UserName may not be set when Start runs. The automatic subscription already solves this by polling each second until loading ends and a name exists. I reuse that condition by moving it into IsWaitingForUser, which both coroutines call, so the two paths cannot drift apart. I keep it as a plain predicate rather than a nested coroutine, so the existing subscription loop checks the same things at the same moments as before.

The wait and the callback both leave room for the player to open the settings and opt out. If the refresh ignored that, it could register somebody who has just been unregistered. The refresh callback therefore reads Pushes again and goes on only if it is still 1. Checking at that point covers the polling and the delay of the callback together, so the coroutine needs no check of its own. An explicit subscription still goes directly to IdsAvailableDelegate and always sends, as it does today.

Opting out has to forget the remembered pair. Otherwise userA with p-1 could opt out, opt in again and close the game before the callback arrives. The next start would find the old pair, take it as already registered and skip, although the server has since been told to unregister. With both keys deleted in UnSubscrideForPushes, that start finds no match and registers. Deleting a key that does not exist does no harm, so opting out on an older installation works as well.

One limit remains. The pair is stored when the request is handed to WebRequestManager, not when the server confirms it, since these lines handle no response. A request lost on the network is therefore still not retried while the pair stays the same. That is no worse than today, where nothing is retried at all, and the next change of user or id corrects it. Whether Send can report success still has to be checked; if it can, storing the pair on success would be a natural follow-up.

What the server does with an id that was registered for userA and now arrives for userB is its own matter and also has to be checked. The request and the command are the ones already used at opt-in, so it sees nothing new in form, only the same message at one more moment. The public methods keep their names and signatures, so the settings screen needs no change. The header comment and the remark in SubscrideForPushes both describe the old start path and have to be put right.

A test should start with Pushes at 1 and cover four situations: no remembered pair, a matching pair, a different user name and a different player id. Only the matching pair should send nothing, and the other three should each send once and store the new pair. It should also set Pushes to 2 between the start and the callback and expect no request, and check that opting out removes both keys. Last, an explicit opt-in with a matching pair already stored should still send.

@@ -1,8 +1,10 @@
 /*
  * Manages push opt-in with OneSignal and keeps the choice in the PlayerPrefs key Pushes. The
  * default 0 subscribes automatically once loading ends and a user name exists, 1 initializes the
- * SDK at each start, and 2 does neither. Subscribing initializes the SDK, registers the push
- * player id with the server and stores 1; unsubscribing stores 2 and tells the server. A
+ * SDK at each start and registers again if the user or the push player id has changed, and 2 does
+ * neither. Subscribing initializes the SDK, registers the push player id with the server and
+ * stores 1; unsubscribing stores 2 and tells the server. The user name and player id registered
+ * last are kept in the keys PushesRegisteredUser and PushesRegisteredPlayerId. A
  * notification opened with uiAction showBuyCoins opens the coin shop after loading.
  */
 using System.Collections;
@@ -13,6 +15,11 @@
 
 public class OneSignalInit : MonoBehaviour
 {
+	// The pair sent with the last registration. Both keys are absent after unsubscribing and on
+	// installations that subscribed before the pair was kept.
+	const string RegisteredUserKey = "PushesRegisteredUser";
+	const string RegisteredPlayerIdKey = "PushesRegisteredPlayerId";
+
 	public bool Enabled
 	{
 		// False only for the stored value 2.
@@ -31,6 +38,7 @@
 		else if(pushes == 1)
 		{
 			Init ();
+			StartCoroutine (WaitAndRefreshRegistration());
 
 		}
 	}
@@ -38,8 +46,8 @@
 	public void SubscrideForPushes()
 	{
 		Init ();
-		// The server learns the player id only through this callback, which is requested here and
-		// not on the start path for value 1.
+		// Subscribing always registers, even if the same pair was sent before. The start path for
+		// value 1 requests the ids too, but registers only a pair that has changed.
 		OneSignal.IdsAvailable (IdsAvailableDelegate);
 
 		PlayerPrefs.SetInt ("Pushes", 1);
@@ -61,6 +69,27 @@
 		request.pushPlayerId = playerId;
 		WebRequestManager.Instance.Send<RegisterPushUserRequest> (Commands.RegisterPushUser, request);
 
+		PlayerPrefs.SetString (RegisteredUserKey, SharedData.UserName);
+		PlayerPrefs.SetString (RegisteredPlayerIdKey, playerId);
+	}
+
+	/// <summary>
+	/// Callback of the start path for value 1. Pushes is read again because the player may have
+	/// unsubscribed since the start.
+	/// </summary>
+	void RefreshIdsAvailableDelegate (string playerId, string pushToken)
+	{
+		if (PlayerPrefs.GetInt ("Pushes", 0) != 1 || IsRegistered (playerId))
+		{
+			return;
+		}
+		IdsAvailableDelegate (playerId, pushToken);
+	}
+
+	bool IsRegistered (string playerId)
+	{
+		return PlayerPrefs.GetString (RegisteredUserKey) == SharedData.UserName
+			&& PlayerPrefs.GetString (RegisteredPlayerIdKey) == playerId;
 	}
 
 	/// <summary>
@@ -70,6 +99,9 @@
 	public void UnSubscrideForPushes()
 	{
 		PlayerPrefs.SetInt ("Pushes", 2);
+		// The server drops the registration, so a later start must not take the pair as known.
+		PlayerPrefs.DeleteKey (RegisteredUserKey);
+		PlayerPrefs.DeleteKey (RegisteredPlayerIdKey);
 		WebRequestManager.Instance.Send<BaseRequest> (Commands.UnregisterPushUser, new BaseRequest ());
 	}
 
@@ -140,10 +172,28 @@
 	IEnumerator WaitAndSubscrideForPushes()
 	{
 		var screensManager = FindObjectOfType<ScreensManager> ();
-		while (screensManager.IsLoading || string.IsNullOrEmpty (SharedData.UserName))
+		while (IsWaitingForUser (screensManager))
 		{
 			yield return new WaitForSeconds (1f);
 		}
 		SubscrideForPushes ();
 	}
+
+	/// <summary>
+	/// Requests the ids once the user is known; the callback decides whether to register again.
+	/// </summary>
+	IEnumerator WaitAndRefreshRegistration()
+	{
+		var screensManager = FindObjectOfType<ScreensManager> ();
+		while (IsWaitingForUser (screensManager))
+		{
+			yield return new WaitForSeconds (1f);
+		}
+		OneSignal.IdsAvailable (RefreshIdsAvailableDelegate);
+	}
+
+	bool IsWaitingForUser (ScreensManager screensManager)
+	{
+		return screensManager.IsLoading || string.IsNullOrEmpty (SharedData.UserName);
+	}
 }
